A main combat configuration can be saved with some of its rule assets never assigned, and the editor says nothing. The matching property then simply hands out null, so the gap only surfaces once something in a combat reads that rule, well away from the asset that caused it. When a configuration is validated in the editor, designers should get one console warning that identifies the configuration and names every setting still empty, in inspector order. A fully assigned configuration should stay silent. What the properties return must not change, and an incomplete configuration must remain usable while it is being filled in.

This asset's whole job is to gather the separate rule assets and hand each one out under its interface. The field comment already admits the weak spot: a field stays null until something is assigned, and its property then returns null too. Unity provides a hook for noticing this while a designer is still at the inspector, and the class declares it, but OnValidate has an empty body and its own comment says unassigned assets are not reported there. The gap is therefore known and simply left open.

The cost falls on whoever reads the rule later. ActionSupportData and BattleCommonSetup both hold a serialized reference to a MainCombatConfiguration, so one incomplete asset can feed more than one part of the program. A null SpeedFactorSettings probably shows up as a null reference somewhere in speed code, and nothing in that failure points back to an empty inspector slot. The asset is the only place that knows both which slot is empty and which configuration it belongs to, so the check belongs here.

Take a configuration named Skirmish with everything assigned except speedFactorSettings and cooldownSettings. At present OnValidate runs and does nothing, and the console stays clean. With the new body it logs a single warning reading "Main combat configuration 'Skirmish' has unassigned settings: speedFactorSettings, cooldownSettings." Once both are assigned, the list comes back empty, OnValidate returns before logging, and the asset is as quiet as it is today.

I prefer one warning with all the names over one per field. A new asset starts with all eleven slots empty, and OnValidate fires again on each inspector change, so per-field messages would bury the console while someone fills it in. With a single message, the list just shrinks with each assignment. Passing the asset as the log context lets a click on the message lead to it, which helps when several configurations have similar names or when the name is still blank on a fresh instance.

It has to be a warning and not an error or an exception. A half-filled configuration is a normal state during authoring, and one prepared for a narrow test may leave slots empty on purpose. Throwing from the property getters would be the other obvious route, but that changes what readers get today and still reports late. Substituting default assets would be worse, because it would hide the omission behind rules nobody chose. So the getters stay as they are and only the editor hook speaks.

The null comparison needs some care. A slot whose asset has been deleted can still hold a managed reference that only Unity's own equality treats as null. I therefore compare through a parameter typed as UnityEngine's Object, so that its overloaded operator is used; a plain object parameter would miss exactly that case. This relies on the rule configurations being Unity objects, which fits their being assets assigned in the inspector.

The names come from nameof on the private fields, so a rename carries through and the words sit close to the labels a designer sees. The list is written out by hand in field order. Reflection over the serialized fields would pick up future additions on its own, but it is heavy for eleven entries and harder to follow. The price is that a new field can be forgotten, so the field comment now says it belongs in FindMissingSettings as well. The file header also claims that nothing here checks values, which stops being true, so it has to describe the editor check and keep the point that contents are not examined.

A test should create an instance, fill the fields through a serialized object, and expect no message when all are set. With two left empty it should expect exactly one warning naming those two in order, and with none set it should expect all eleven names. A destroyed asset left in a slot deserves its own case. OnValidate is an editor callback, so a player build gains no check from this; a startup check would be a separate decision for the code that begins a combat.

@@ -1,8 +1,9 @@
 /*
  * Asset that groups the separate rule configuration assets a combat reads and exposes each one
  * under its interface type, so callers reach them as MainCombatSettings through
- * CombatSharedInitializer. Nothing here computes or checks values; each property returns the asset
- * assigned in the inspector.
+ * CombatSharedInitializer. Each property returns the asset assigned in the inspector, or null when
+ * there is none. Nothing here computes values or looks inside the assets; the only check is the
+ * editor warning that names the settings left unassigned.
  */
 using Vellezo.Cent.Combat.Spatial;
 using UnityEngine;
@@ -12,6 +13,7 @@
 using Vellezo.Cent.Combat.Fighters.ActionStatus;
 using Vellezo.Cent.Combat.Fighters.Cooldowns;
 using Vellezo.Cent.Combat.Fighters.Speed;
+using System.Collections.Generic;
 
 namespace Vellezo.Cent.Combat
 {
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each field stays null until an asset is assigned in the inspector, and its property then
-		/// returns null too.
+		/// returns null too. In the editor, OnValidate names the fields that are still empty, so a
+		/// field added here belongs in FindMissingSettings as well.
 		/// </summary>
 		[SerializeField]
 		private SpatialConfiguration spatialSettings = null;
@@ -62,11 +65,44 @@
 		public IReplacementConfiguration ReplacementSettings => replacementSettings;
 
 		/// <summary>
-		/// Unity calls OnValidate in the editor when values change; it is empty, so unassigned
-		/// assets are not reported here.
+		/// Unity calls OnValidate in the editor when values change; all unassigned assets are then
+		/// reported in a single warning. It stays a warning because a configuration is normally
+		/// incomplete while it is being filled in.
 		/// </summary>
 		private void OnValidate()
 		{
+			List<string> missing = FindMissingSettings();
+			if (missing.Count == 0)
+				return;
+
+			Debug.LogWarning("Main combat configuration '" + name + "' has unassigned settings: " +
+				string.Join(", ", missing) + ".", this);
+		}
+
+		/// <summary>
+		/// Names of the fields without an asset, in the order the inspector shows them.
+		/// </summary>
+		private List<string> FindMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, spatialSettings, nameof(spatialSettings));
+			AddIfMissing(missing, fatigueCostSettings, nameof(fatigueCostSettings));
+			AddIfMissing(missing, expectationsSatisfactionSettings, nameof(expectationsSatisfactionSettings));
+			AddIfMissing(missing, stanceLossSettings, nameof(stanceLossSettings));
+			AddIfMissing(missing, bodyPartDefendedSettings, nameof(bodyPartDefendedSettings));
+			AddIfMissing(missing, defenseFocusSettings, nameof(defenseFocusSettings));
+			AddIfMissing(missing, prepareAttackSettings, nameof(prepareAttackSettings));
+			AddIfMissing(missing, recoupFocusSettings, nameof(recoupFocusSettings));
+			AddIfMissing(missing, speedFactorSettings, nameof(speedFactorSettings));
+			AddIfMissing(missing, cooldownSettings, nameof(cooldownSettings));
+			AddIfMissing(missing, replacementSettings, nameof(replacementSettings));
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, Object setting, string fieldName)
+		{
+			if (setting == null)
+				missing.Add(fieldName);
 		}
 	}
 }
